A row in the government-transactions list carries only the bare follow-up date, so anything showing the list has to work out for itself which transactions are late or due soon. Each row should also say how many calendar days remain until the follow-up, whether that date has already passed, and give a short Arabic label for it (passed, today, tomorrow, in so many days). Rows without a follow-up date and archived rows should have none of this. Status is not considered, and existing row values stay as they are.

The row exposes FollowUpDate as a plain nullable DateTime, described as the due date, and nothing else about it. A due date matters mostly in relation to today, and the row doesn't express that relation. Stage and status already come with Arabic labels beside the raw value, according to the header comment, so the follow-up date is the odd one out: whoever displays it has to compare it with the clock and choose the wording.

I want the row to derive this itself through read-only members. The alternative is settable properties filled by the search, as the other labels are, but that would store a value that depends on the current day, and every place that builds a row would have to remember to set it. GovernmentTransactionsViewModel creates these rows in its search and also when it opens a transaction directly; with computed members both keep compiling and need no new assignments. The answer is also worked out on each read, so a row that outlives midnight is not stuck with yesterday's count, although a bound view would still have to read the value again to show it.

The count has to be in calendar days, not elapsed time. I take the date part of FollowUpDate and subtract DateTime.Today, so a time of day stored with the date can't shift the result. If today is 10 March 2025 and the follow-up is 7 March at 14:30, a row currently offers just that timestamp; with the new members an active row gives -3, reports the date as passed, and reads "فات منذ 3 أيام". A follow-up on 11 March gives 1 and reads "غداً", and one on 10 March gives 0, reads "اليوم" and does not count as passed. I use the local day because a follow-up is something a person picks from an office calendar; that the stored value is a local date and not UTC is probably so, but worth confirming.

An archived transaction needs no chasing, so the count is null when IsActive is false, just as it is without a date. The other two members rest on the count: comparing null with zero is false, so such a row is never marked as passed, and its label is null. A row built with only an id also has IsActive at its default of false and stays silent. I deliberately leave Status out. A finished transaction that has not been archived will still say its date has passed, which is literally true, and I word the name and the label as "passed", not as a judgement that the work is late.

The Arabic wording needs some care, because the noun changes with the number. One day and two days have their own forms without a digit, three to ten take the plural, and larger numbers take the singular. Both the past and the future label need this, so a small private helper holds it in one place. The header comment should mention the new information and say that the row works it out, since it currently credits the view model with filling everything.

A test should build rows relative to DateTime.Today and pin offsets of -1, 0, 1, 2, 10 and 11 days, which cover each wording and the boundary between passed and due today. It should also include a late-evening time on today's date, a missing date, and a past date with IsActive false, the last two expecting null, null and false.

@@ -1,7 +1,8 @@
 /*
  * One row of the government-transactions list: number, customer, authority and service, workflow
- * stage and status (with their Arabic labels), assignee, dates, and whether the current user may
- * archive it. GovernmentTransactionsViewModel fills it from its paged search.
+ * stage and status (with their Arabic labels), assignee, dates, how near the follow-up is, and
+ * whether the current user may archive it. GovernmentTransactionsViewModel fills it from its paged
+ * search; the follow-up's day count and label are worked out here from the date.
  */
 using IxreNor.Entities;
 
@@ -42,6 +43,24 @@
         public DateTime? TransactionDate { get; set; }
         /// <summary>The follow-up (due) date.</summary>
         public DateTime? FollowUpDate { get; set; }
+        /// <summary>
+        /// Calendar days from today to the follow-up date, negative once it has passed. Null without
+        /// a follow-up date or when the transaction is archived.
+        /// </summary>
+        public int? DaysUntilFollowUp => IsActive && FollowUpDate is DateTime followUp
+            ? (followUp.Date - DateTime.Today).Days
+            : (int?)null;
+        /// <summary>Whether the follow-up date has passed, whatever the status.</summary>
+        public bool IsFollowUpPast => DaysUntilFollowUp < 0;
+        /// <summary>Arabic label for how near the follow-up is; null when there is no day count.</summary>
+        public string? FollowUpDisplay => DaysUntilFollowUp switch
+        {
+            null => null,
+            0 => "اليوم",
+            1 => "غداً",
+            int days when days < 0 => $"فات منذ {FormatDays(-days)}",
+            int days => $"بعد {FormatDays(days)}"
+        };
         /// <summary>When the transaction was last changed (UTC).</summary>
         public DateTime? UpdatedAt { get; set; }
         /// <summary>False once archived.</summary>
@@ -54,5 +73,14 @@
         public bool CanEdit { get; set; }
         /// <summary>Whether the current user may archive it.</summary>
         public bool CanDelete { get; set; }
+
+        /// <summary>A positive number of days in Arabic, with the noun form the number calls for.</summary>
+        private static string FormatDays(int days) => days switch
+        {
+            1 => "يوم",
+            2 => "يومين",
+            <= 10 => $"{days} أيام",
+            _ => $"{days} يوم"
+        };
     }
 }
